An installed notice hides several outcomes that someone chasing a problem on a device needs to see. Today nothing is recorded when a notice gains or loses its read date, when its next action is "update" in another case or padded with blanks, when its contents yield no response, when an assigned code is discarded, when a wrong kind of group is refused, or when the title control switches or stays on for an empty label. Please leave a diagnostic trace for each that identifies the notice without printing its title. Values, notifications and exceptions must stay as they are.

This record is mostly bindable properties, and most of them deserve no diagnostics at all. What caught my attention is the handful of members where an input goes in and the result is quietly not what the caller might expect. Those are the places where someone investigating a missing update marker or an unread notice has nothing to go on, because the only evidence is a value that looks wrong on screen.

The clearest case is NextAction. The setter only stores the text, while IsUpdateAvailable demands exactly "update", case-sensitively. If the value arrives as "Update", the present lines store it, IsUpdateAvailable is false, and nothing anywhere says why. With the new lines the stored value and the false result are the same, but a warning states that the notice has NextAction 'Update', which is not taken as an update. A value such as "delete" or null stays silent, since those are ordinary answers and not near misses.

I could instead loosen the comparison so that "Update" counts. That changes which notices offer an update, and the comment on IsUpdateAvailable presents the strict match as deliberate. The need here is to see the mismatch, not to reinterpret it. So the test for a near miss lives in the setter, trims and ignores case, and only decides whether to write a trace.

Contents has a similar quiet outcome. The comment on Response says it is null when Contents is not an IDocumentResponse, so a different implementation of the record interface is accepted and the failure only surfaces later, wherever Response is used. I trace the concrete type at the moment of assignment, because that is when the responsible call is still near. Assigning null is excluded: clearing the contents is a legitimate act, and a null Response is then no surprise.

The read date is the value whose history matters most, because the class of problem it raises is "the user says it was read". The present setter stores the value and calls ReadAndSignColourChange after every assignment. I keep that order and put the trace between the two. It compares the previous text with the current state, so it speaks only when the notice crosses between unread and read. Replacing one non-empty date with another does not cross that line and stays silent.

Take a notice whose dateRead is "2021-03-04" and is then assigned an empty string. Under the present lines it simply counts as unread again and the old date is gone. Under the new lines the same happens, but a warning carries the lost date and the value of noticeSynced. That second piece matters: a lost date on a synced notice means the device and the server probably disagree, while on an unsynced one the receipt may never have left the device.

Becoming read is written as information and not as a warning, since it is the normal course. There is a cost: if records are filled through these setters when loaded from storage, which is probable but has to be checked, each already read notice yields one such line on loading. I accept that, because the line also shows what the stored state was. Warnings are kept for things that look wrong, so a listener can filter by severity.

Code ignores whatever is assigned to it and always follows id. That must remain, as a caller or a serializer may rely on being able to assign it. But a caller assigning "77" to a notice whose id is 12 gets no hint that the value went nowhere. The new setter writes an information line when the assigned text differs from the current Code and is silent when they agree. I avoid a warning there, because an assignment that happens before id is set would differ and yet be harmless.

Parent already fails loudly, through the cast to HCrewnetGroup. The exception tells which types are involved but not which notice was being placed. I write an error trace with the notice and the offending type just before the cast, and leave the cast itself alone, so the same InvalidCastException still leaves the setter. Wrapping it in a different exception would carry more information but would change what callers catch. Null passes the cast today and continues to do so without a trace.

ShouldShowTitleControl needs more restraint, because layout code probably calls it often. Writing a line on every measurement would bury everything else. So I remember the previous value and trace only when the decision flips. The line holds the measured label width, the limit actually compared against and the width the caller gave, as the method overwrites its own parameter and the original would otherwise be lost. With 300 given, the limit is 260; a label measuring 275 turns ShowTitleControl true, and the trace shows all three numbers. With -1 given the limit is 220, which the trace makes plain.

The empty label deserves its own note. Nothing is measured and ShowTitleControl keeps its old value, which is only puzzling if that value is true: the control stays on for a text that no longer exists. I add a branch that traces exactly that situation and does nothing else. It does not reset the value or raise a change, as that would be a behaviour change in disguise. This line can repeat while the label stays empty, which I find acceptable because it describes a state that is still odd.

Every message starts with the same short identification: the notice code, the Id key and the revision, with "none" standing for a missing key or revision. Reusing ToString would be simpler, but it includes TableTitle, and the title is content that has no business in a device log. I leave ToString untouched and use a private method instead. A private method also keeps the identification out of the bindable surface, where a new property might be picked up by whatever stores these records. The widths are formatted invariantly so that decimals read the same on every device.

For output I use the standard Trace class from System.Diagnostics, which needs one import. It has severities, it goes to whatever listeners the app installs, and it does not oblige this class to accept a logger through its constructor. These calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build configurations but should be checked for release builds. Without it the behaviour is simply today's.

A test can install a collecting TraceListener and pin down both sides. "Update" and " update " each give one warning while "update", "delete" and null give none; clearing a read date warns once and names the old date; a matching Code is silent and a differing one leaves Code unchanged; a foreign group yields an error line and still throws InvalidCastException. It should also check that no message contains the title, and that dateRead and IsRead are still announced on every assignment, including one that writes no trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using Docunet.Model.DataInterfaces;
 using Docunet.Model.Documents;
@@ -47,12 +48,46 @@
         /// ReadAndSignColourChange runs after every assignment, even one that leaves the value
         /// unchanged, so IsRead is announced whenever dateRead is set.
         /// </summary>
-        public string dateRead { get => read; set { SetProperty(ref read, value); ReadAndSignColourChange(); } }
+        public string dateRead
+        {
+            get => read;
+            set
+            {
+                string previous = read;
+                SetProperty(ref read, value);
+                TraceReadState(previous);
+                ReadAndSignColourChange();
+            }
+        }
         public bool noticeSynced { get => synced; set => SetProperty(ref synced, value); }
         public string Owner { get => owner; set => SetProperty(ref owner, value); }
         public string RevisionId { get => revisionId; set => SetProperty(ref revisionId, value); }
-        public string NextAction { get => nextAction; set => SetProperty(ref nextAction, value); }
-        public ICrewNetDocumentResponseRecord Contents { get => contents; set => SetProperty(ref contents, value); }
+        public string NextAction
+        {
+            get => nextAction;
+            set
+            {
+                SetProperty(ref nextAction, value);
+                // A near miss is stored as it is, but it would otherwise hide an update silently.
+                if (value != null && !IsUpdateAvailable
+                    && value.Trim().Equals("update", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()} has NextAction '{value}', which is not taken as an update.");
+                }
+            }
+        }
+        public ICrewNetDocumentResponseRecord Contents
+        {
+            get => contents;
+            set
+            {
+                SetProperty(ref contents, value);
+                if (value != null && !(value is IDocumentResponse))
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()} got Contents of type {value.GetType().FullName}, which is not an IDocumentResponse; Response is null.");
+                }
+            }
+        }
         public DateTimeOffset Created { get => created; set => SetProperty(ref created, value); }
         public DateTimeOffset LastDownloaded { get => lastDownloaded; set => SetProperty(ref lastDownloaded, value); }
         public DateTimeOffset LastInstalled { get => lastInstalled; set => SetProperty(ref lastInstalled, value); }
@@ -66,9 +101,19 @@
         public bool IsCrewnet { get => isCrewnet; set => SetProperty(ref isCrewnet, value); }
 
         /// <summary>
-        /// Follows id; assignments are discarded.
-        /// </summary>
-        public string Code { get => Convert.ToString(id); set { } }
+        /// Follows id; assignments are discarded, and one that differs from id is traced.
+        /// </summary>
+        public string Code
+        {
+            get => Convert.ToString(id);
+            set
+            {
+                if (value != Code)
+                {
+                    Trace.TraceInformation($"{DescribeForTrace()} discarded the assigned Code '{value}'; Code follows id.");
+                }
+            }
+        }
 
         /// <summary>
         /// This is null when Contents is not an IDocumentResponse; CrewNetDocumentResponse
@@ -86,6 +131,7 @@
         public bool IsPdf => true;
         /// <summary>
         /// The match is exact and case-sensitive: "Update" or a null NextAction give false.
+        /// The NextAction setter traces values that miss only by case or surrounding blanks.
         /// </summary>
         public bool IsUpdateAvailable => NextAction != null && NextAction.Equals("update");
         public bool CanGoBack => false;
@@ -110,7 +156,19 @@
         /// <summary>
         /// Only an HCrewnetGroup can hold a notice; any other group throws InvalidCastException.
         /// </summary>
-        public IGroup Parent { get => parent; set => parent = (HCrewnetGroup)value; }
+        public IGroup Parent
+        {
+            get => parent;
+            set
+            {
+                // The exception names the types only, so the notice is traced before the cast fails.
+                if (value != null && !(value is HCrewnetGroup))
+                {
+                    Trace.TraceError($"{DescribeForTrace()} cannot be held by a group of type {value.GetType().FullName}.");
+                }
+                parent = (HCrewnetGroup)value;
+            }
+        }
 
         /// <summary>
         /// Any non-empty dateRead counts as read; its text is not parsed.
@@ -130,13 +188,25 @@
             // With an empty label nothing is measured and ShowTitleControl keeps its old value.
             if (!string.IsNullOrEmpty(label.Text))
             {
+                double givenWidth = availableWidth;
+                bool wasShown = ShowTitleControl;
                 // An unknown width (-1) becomes 240 - 2*10 = 220 at this level; otherwise 40 is
                 // kept back, so 300 becomes 260.
                 availableWidth = availableWidth == -1 ? 240 - Level * 10 : availableWidth - 40;
                 // Unbounded constraints give the label's natural one-line width.
                 SizeRequest size = label.Measure(double.MaxValue, double.MaxValue);
                 ShowTitleControl = size.Request.Width > availableWidth;
+                // Only a changed outcome is traced, to keep repeated layout passes quiet.
+                if (ShowTitleControl != wasShown)
+                {
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"{DescribeForTrace()} set ShowTitleControl to {ShowTitleControl}: label width {size.Request.Width}, limit {availableWidth}, given width {givenWidth}."));
+                }
                 RaisePropertyChanged(nameof(ShowTitleControl));
+            }
+            else if (ShowTitleControl)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()} keeps ShowTitleControl on although the label is empty; nothing was measured.");
             }
         }
 
@@ -148,6 +218,27 @@
             RaisePropertyChanged(nameof(dateRead));
             RaisePropertyChanged(nameof(IsRead));
         }
+
+        /// <summary>
+        /// Traces a change between unread and read; replacing one date by another is not traced.
+        /// </summary>
+        private void TraceReadState(string previous)
+        {
+            bool wasRead = !string.IsNullOrEmpty(previous);
+            if (!wasRead && IsRead)
+            {
+                Trace.TraceInformation($"{DescribeForTrace()} is now read, dateRead '{dateRead}', noticeSynced {noticeSynced}.");
+            }
+            else if (wasRead && !IsRead)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()} lost its dateRead '{previous}' and is unread again, noticeSynced {noticeSynced}.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the notice in traces; unlike ToString it leaves out the title.
+        /// </summary>
+        private string DescribeForTrace() => $"Notice {Code} (Id {Id ?? "none"}, revision {RevisionId ?? "none"})";
 
         public override string ToString() => $"{Code} {RevisionId} {TableTitle}";
 
